Give the bottle a proper way home. Today a released bottle jumps once and can stop short of where it was picked up, or beside it under an offset parent. A poured bottle stays tilted over the bowl, swaying forever. Wanted: a released bottle glides back to its exact place, can be caught on the way, and does not pour if it crosses the bowl. When the batches run out, even empty ones, the swaying and particles end, the bottle counts as finished as now, then returns upright to its place and drawing order, unusable. Return speeds should be tunable.

The bottle has two journeys and neither ends well. When the player lets go, UpdateMoving makes one Vector3.MoveTowards call, limited by step, and goes straight to the wait state. When the bottle touches the bowl, DropItem tilts it and starts an endless tween, and the code that runs after the last batch only raises finishBottle. Nothing there touches the tween, the tilt or the particles.

The release has two faults in one line. The limit of 10 units applies to a single call, so a bottle let go farther away than that lands partway and stays there. The other fault is the coordinate space: defaultPos is read from transform.position, which is world space, but the move reads and writes localPosition. The two agree only when the parent contributes no offset, rotation or scale.

An example with numbers. Put the parent at (3, 0, 0) and the bottle at world (-5, -2, 0), so defaultPos is (-5, -2, 0). Let go at world (1, 1, 0), which is local (-2, 1, 0). The present line moves the local position toward (-5, -2, 0), about 4.24 units away and within the limit, so it arrives at local (-5, -2, 0). That is world (-2, -2, 0), three units to the right of home. The next press records this wrong spot as the new defaultPos, so the error grows with every attempt.

Working in world space fixes that. From (1, 1, 0) to (-5, -2, 0) is about 6.71 units, and at a returnSpeed of 20 units per second the glide takes roughly a third of a second and ends exactly on the recorded point. Distance no longer decides whether the bottle gets home, only how long the trip takes.

The pour has a callback that looks like an ending but is not one. After 3 seconds it calls StopCoroutine(CreateDecorations()), which builds a fresh enumerator that was never started, so it stops nothing. Making it work would be worse: with a longer createTimeSpan or more batches, a cut at 3 seconds would come before finishBottle is raised. The right end is the moment the batches run out, so I drop the timer and hang the ending there.

For that I want the pour to be one coroutine with one exit. At present it restarts itself after every batch, and the coroutine field only holds the latest restart. A while loop on the same wholeTime condition gives the same rhythm, because a restarted coroutine runs at once up to its first yield anyway. With the defaults, batches appear at 0, 0.8 and 1.6 seconds and the finish comes at about 2.4 seconds, as it does now.

One case does differ. The decrement of wholeTime sits inside the for loop, on the last item, so a needNumOnce of 0 never reaches it and the pour goes on forever. Since the bottle's return now depends on the pour ending, I move the decrement after the loop, where it counts batches whatever their size.

FinishPour then kills the sway, stops the particles, raises finishBottle and hands the bottle to the returning state. I keep the finishBottle increment at the same moment rather than delaying it until the bottle is home, because the puzzle manager probably watches it to move the game on, and waiting for the glide would shift that. Stopping the particle system ends emission and lets live particles fade. Whether they trail along with the bottle depends on the simulation space set on the asset, which should be checked in the scene.

Take a bowl at the origin. The bottle is placed at (-2, 4, 0), turned 135 degrees, and swings between x = -2 and x = 2. Under the present lines it does that for as long as the object lives. Under the new ones, a bottle near (2, 4, 0) at the finish with its home at (-5, -2, 0) has about 9.2 units to cover, a little under half a second, while the 135 degrees take 0.375 seconds at a turnSpeed of 360. It counts as home only when both are done.

I considered tweening the return, since DOTween is already here. But the class is driven by a state switch in Update, and the return has to react to a press while it runs. A returning state fits that switch and needs no tween to be cancelled when the player catches the bottle. It also lets both journeys share one routine, with the poured flag deciding whether the bottle ends in wait or in disable.

Catching the bottle in flight needs care with defaultPos. If that press recorded the position the way a press at rest does, home would move to some point in mid-air. So the raycast test becomes PressedOnBottle, used by both states, and only UpdateWait records the position. The sound and log for a press stay inside it, so a catch gives the same feedback. A poured bottle skips the test entirely.

The glide also brings a new situation: a bottle on its way back can cross the bowl. The trigger would see that as a pour the player did not ask for, so the handler ignores the bowl while the state is returning. It still accepts a touch in the wait state, as it does now. In that case no press has recorded a home, so I take the resting position just before DropItem moves the bottle; otherwise it would travel to the world origin or to an old spot.

Order inside the trigger handler matters as well. If wholeTime is already 0, the coroutine runs to its end inside StartCoroutine. Started where it is now, FinishPour would run first, and then ps.Play() and the disable state would overwrite its result, leaving the bottle stuck over the bowl. So the coroutine starts last. The drawing order needs a similar memory: DropItem raises the bottle above everything ordered so far, so I store the old value first and restore it on arrival, while leaving the shared counter alone.

The tests in the game project attach this component from code and fill in ps, holder, bowl and the prefabs, so the new speeds must have working defaults, and they do. Tests should pin that a release under an offset parent, and one from more than 10 units away, both end at the pick-up point. They should check that a catch in flight keeps the original home and that crossing the bowl while returning spawns nothing. For the pour, they should check that finishBottle rises exactly once, that the bottle ends upright with its old order in the disable state, and that a wholeTime or needNumOnce of 0 still gets it home.

@@ -2,8 +2,9 @@
  * Lets the player drag a bottle and pour it onto a bowl. A press that raycasts onto the bottle
  * makes it follow the mouse until release. Touching a Bowl-tagged trigger disables its collider,
  * tilts it over the bowl, sways it on a looping tween and plays the particles. It also starts a
- * coroutine that spawns wholeTime batches of needNumOnce random decorations and then adds one
- * finished bottle to the puzzle manager.
+ * coroutine that spawns wholeTime batches of needNumOnce random decorations, then adds one
+ * finished bottle to the puzzle manager and ends the pour. A released bottle and an emptied one
+ * both glide back to the place they were taken from; only the released one can be used again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     BottleState bottleState;
 
     Vector3 defaultPos;
-    private float step = 10;
+    public float returnSpeed = 20f;//units per second on the way back
+    public float turnSpeed = 360f;//degrees per second while turning upright
     
     public GameObject[] needObjPrefabs;
     public Transform holder;//放置装饰物的父物体
@@ -28,7 +30,10 @@
     public Transform accordingPos;//文本偏移是想对整个背景偏移，这里是防止孩子的root在中心，只有这样才能对齐他的背景的中心，而不是对齐他的根节点
     public GameObject bowl;
 
-    Coroutine coroutine;
+    Tween sway;
+    int defaultOrder;
+    // Set once the bottle has touched the bowl; it never becomes usable again after that.
+    bool poured;
 
     void Start()
     {
@@ -52,6 +57,9 @@
             case BottleState.moving:
                 UpdateMoving();
                 break;
+            case BottleState.returning:
+                UpdateReturning();
+                break;
             case BottleState.disable:
                 break;
         }
@@ -59,6 +67,56 @@
     }
 
     void UpdateWait()
+    {
+        if (PressedOnBottle())
+        {
+            // The resting position is kept as the point to return to.
+            defaultPos = transform.position;
+            bottleState = BottleState.moving;
+        }
+    }
+
+    void UpdateReturning()
+    {
+        // A full bottle can be caught on its way back. defaultPos is left alone here, so it still
+        // returns to the place it was first taken from.
+        if (!poured && PressedOnBottle())
+        {
+            bottleState = BottleState.moving;
+            return;
+        }
+
+        Vector3 nextPos = Vector3.MoveTowards(transform.position, defaultPos, returnSpeed * Time.deltaTime);
+        Quaternion nextRot = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, turnSpeed * Time.deltaTime);
+
+        transform.position = nextPos;
+        transform.rotation = nextRot;
+
+        if (nextPos == defaultPos && nextRot == Quaternion.identity)
+        {
+            ArriveHome();
+        }
+    }
+
+    void ArriveHome()
+    {
+        transform.position = defaultPos;
+        transform.rotation = Quaternion.identity;
+
+        if (poured)
+        {
+            // Only pouring raises the bottle, so only then is there an order to restore.
+            gameObject.GetComponent<SpriteRenderer>().sortingOrder = defaultOrder;
+            bottleState = BottleState.disable;
+        }
+        else
+        {
+            bottleState = BottleState.wait;
+        }
+    }
+
+    // True in the frame in which the mouse goes down on this bottle.
+    bool PressedOnBottle()
     {
         if (Input.GetMouseButtonDown(0))
         {
@@ -69,11 +127,11 @@
             {
                 Singleton<AudioManager>.Instance.PlayEffect("按钮");
                 Debug.Log("点中" + gameObject.name);
-                // The press position is kept as the point to return toward on release.
-                defaultPos = hit.collider.gameObject.transform.position;
-                bottleState = BottleState.moving;
+                return true;
             }
         }
+
+        return false;
     }
 
     void UpdateMoving()
@@ -85,21 +143,17 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            // On release the bottle moves toward defaultPos by at most step units in this single
-            // call.
-            gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, defaultPos, step);
-
-            gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            bottleState = BottleState.wait;
+            // UpdateReturning carries the bottle back to defaultPos over the next frames.
+            bottleState = BottleState.returning;
         }
     }
 
     IEnumerator CreateDecorations()
     {
-        // wholeTime counts the remaining batches; each batch decrements it once, on its last item,
-        // and the coroutine restarts itself after createTimeSpan. With the defaults, 3 batches of
-        // 4 spawn 0.8 s apart, and the fourth call adds one finished bottle.
-        if(wholeTime != 0)
+        // wholeTime counts the remaining batches and drops by one after each, whatever its size.
+        // With the defaults, 3 batches of 4 spawn 0.8 s apart, and the pour finishes 0.8 s after
+        // the last of them.
+        while (wholeTime != 0)
         {
             for (int i = 0; i < needNumOnce; i++)
             {
@@ -119,24 +173,26 @@
                     Random.Range(-2f, 2f),
                     Random.Range(-2f, 2f),
                     0);
-
-                if (i == needNumOnce - 1)
-                {
-                    wholeTime--;
-                }
             }
-            
+
+            wholeTime--;
             Debug.Log(wholeTime);
-            
+
             yield return new WaitForSeconds(createTimeSpan);
-            coroutine = StartCoroutine(CreateDecorations());
-        }
-        else
-        {
-            
-            JigsawPuzzleManager.Instance().finishBottle++;
-            
-        }
+        }
+
+        FinishPour();
+    }
+
+    // Ends everything the pour started, counts the bottle and sends it back to its place.
+    void FinishPour()
+    {
+        sway.Kill();
+        ps.Stop();
+
+        JigsawPuzzleManager.Instance().finishBottle++;
+
+        bottleState = BottleState.returning;
     }
 
     float yRangeMin;
@@ -144,22 +200,26 @@
     
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Bowl")
-        {
+        // A bottle gliding back may cross the bowl; that is not a pour.
+        if (other.gameObject.tag == "Bowl" && bottleState != BottleState.returning)
+        {
+            // Touched without being dragged: the place it rests at now is the one to return to.
+            if (bottleState == BottleState.wait)
+            {
+                defaultPos = transform.position;
+            }
+
+            poured = true;
             DropItem(other.gameObject);
 
-            StartCoroutine(CreateDecorations());
-            
             ps.Play();
 
-            Singleton<WaitToDoSomething>.Instance.DoThis(3, () =>
-            {
-                StopCoroutine(CreateDecorations());
-            });
-            
-            // The disable state skips all drag handling, so the poured bottle ignores further
+            // The disable state skips all drag handling, so the pouring bottle ignores further
             // clicks.
             bottleState = BottleState.disable;
+
+            // Started last: with no batches left it reaches FinishPour within this very call.
+            StartCoroutine(CreateDecorations());
         }
     }
 
@@ -172,13 +232,15 @@
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, 135));
 
 
-        // Raises the bottle above every sprite ordered so far, using the shared counter.
+        // Raises the bottle above every sprite ordered so far, using the shared counter. The old
+        // order is kept for when the bottle is back in its place.
+        defaultOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = JigsawPuzzleManager.Instance().orderInLayer + 1;
         JigsawPuzzleManager.Instance().orderInLayer = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
 
-        // Loops forever, going from the starting x to world x 2 and back over 0.8 s each way with
-        // a cubic ease-out.
-        transform.DOMoveX(2, 0.8f).SetEase(Ease.OutCubic).SetLoops(-1, LoopType.Yoyo);
+        // Loops until FinishPour kills it, going from the starting x to world x 2 and back over
+        // 0.8 s each way with a cubic ease-out.
+        sway = transform.DOMoveX(2, 0.8f).SetEase(Ease.OutCubic).SetLoops(-1, LoopType.Yoyo);
     }
 
     enum BottleState
@@ -186,5 +248,6 @@
         wait,
         moving,
         disable,
+        returning,
     }
 }
